The network tests only cover players arriving. Nothing checks what happens when a player leaves. That means:

- whether the other clients are told,
- whether the leaving player's networked object disappears from their maps,
- whether the menu's online count drops,
- whether a room can take a new player afterwards.

Peers also cannot be ended in the middle of a test; only teardown stops them. Please add end-to-end coverage of a peer quitting in the main menu, in a quick-play map and in the network test scene. Leaving is as much a part of multiplayer play as joining, and a regression there would currently go unnoticed.

Today the harness has one way to observe other players: the Recorder behaviour, whose static `joined` field is set from `OnPhotonPlayerConnected`. It survives scene loads because it is static and is attached to a DontDestroyOnLoad object. Every test that involves a peer uses it, or the screen dump, to wait for an arrival. No test ever watches a departure, because nothing can make a peer leave before teardown.

The `peers` list exists only so that Dispose can end every process, even after a failed assertion. The only code that ends a Peer is the loop in Dispose. So the departure path has no coverage at all:

- the disconnect callback,
- PUN's cleanup of the leaving player's instantiated objects,
- the lobby statistics shrinking.

Yet in a real session players quit all the time. A broken cleanup would leave ghost objects in the map. A stale count would mislead the match window. The tests would stay green either way.

To observe a departure, I mirror the existing mechanism. Recorder gets a second static field, `left`, filled from `OnPhotonPlayerDisconnected`. PUN calls that method by name, exactly as it calls `OnPhotonPlayerConnected`. The constructor already clears `joined` because statics outlive the per-test instance, and `left` needs the same reset. Otherwise a disconnect recorded in one test would satisfy the wait in the next one. I chain the assignment as `Recorder.joined = Recorder.left = null;` and update the doc comment so it speaks of both fields and both callbacks.

To cause a departure, I add a small `StopPeer` helper. It removes the peer from `peers` and then disposes it. Ending the process is the closest thing to a player quitting: the socket closes and the server probably reports the actor as gone to everyone left in the room.

I could simply call `peer.Dispose()` inside a test. Dispose would then walk over the same Peer again, though. Peer.Dispose may well tolerate a second call, but that still has to be checked, and the test should not rely on it. Taking the peer out of the list first keeps the rule "Dispose ends each peer once". The comment on `peers` currently says it holds every Peer started, which stops being true, so it changes to say it holds every Peer still running.

The quick-play test already computes the network-instantiated views inline. It selects each live object's PhotonView and keeps those with a nonzero `instantiationId`. I want the same query again after the peer leaves, so I lift it into a static `NetworkViews()` helper next to `Clones()`. The comment explaining why a nonzero instantiationId excludes scene views moves with the query. The existing assertions stay as they are:

- the `Until` for length 2,
- the `{ true, false }` ordering check,
- the owner check against `Recorder.joined`.

They now simply read from the helper.

I extend that quick-play test rather than writing a second one with the same setup. By its end, both clients are in the same map, and each has one instantiated player object. I capture `Recorder.joined` as `other`, stop the peer, and wait until `Recorder.left` is set. Then I check three things:

- `left` equals `other`;
- `NetworkViews()` falls to length 1, and the single remaining view is `isMine`;
- `PhotonNetwork.room.playerCount` is 1.

Concretely, before the quit the query returns two views with isMine values true and false. Under the present lines the test ends there. Under the new lines it goes on and requires exactly one view, with isMine true, once the remote player is gone. That pins PUN's automatic cleanup of a leaver's objects. If cleanup broke, the wait would time out with "the other player's object removed" rather than passing silently.

I deliberately do not assert that this client stays in the map. The room was created with minPlayers 2, so game logic probably reacts to dropping below it, and a check on the loaded level would test game rules rather than networking.

For the main menu, a new test starts the server and one peer, starts this client, and waits for "Players online: 2", as the first test does. It then stops the peer and waits for "Players online: 1". It also checks that "Rooms online: 0" is unchanged, since nobody created a room. Finally it starts a second peer and waits for "Players online: 2" on both this client's screen and the new peer's own screen, asked through `Ask("screen")`.

The example sequence is 2, then 1, then 2. The present tests only ever see counts rise; this one makes a stale count after a quit visible. Waiting on the peer's screen with `Until`, rather than asserting once, matters. The peer's statistics arrive on their own schedule, and a single read right after this client sees 2 could race.

For the network test scene, a new test uses TestBase's room:

- it waits for the first peer via `Recorder.joined` and keeps it as `gone`;
- it asserts a playerCount of 2;
- it stops the peer and waits for `Recorder.left`, then checks that `left` equals `gone` and that playerCount is back to 1;
- it asserts `PhotonNetwork.isMasterClient`, because this client created the room and should probably still hold the role when the only other player leaves;
- it starts a second peer and waits until `Recorder.joined` is a player other than `gone`, then asserts that playerCount is 2 again.

That proves the room still admits players after a departure.

I stay away from asserting on the manual view the first test allocates. Whether manually allocated views are cleaned up on leave is less certain than for instantiated ones, and the existing manual-view test already covers their lifecycle while both players are present.

On equality: `Assert.Equal(other, Recorder.left)` relies on the PhotonPlayer for the remote actor being the same object, or equal by ID, in both callbacks. PUN keeps one PhotonPlayer per actor in the room's player list, so the connect and disconnect callbacks should hand out the same instance.

The wait for the second peer compares with `!=` against `gone`. A fresh join replaces `joined` with a new player object even if the server reused the actor number. So I avoid assuming anything about actor ID numbering.

Edge cases are handled by existing behaviour:

- If a test fails before `StopPeer`, the peer is still in `peers`, and Dispose ends it as before.
- If it fails after, the peer is already gone and is not touched twice.
- `Recorder.left` starts null in every test, so each wait for a departure needs a fresh callback.
- None of the existing checks are loosened. The quick-play assertions are unchanged in meaning and only gain further steps after them.

Apart from what the tests now expect, nothing changes outside the test harness. The server, scenes and environment handling stay exactly as they were. The only new calls are the PUN members `OnPhotonPlayerDisconnected`, `room.playerCount` and `isMasterClient`, from the library the file already drives, plus the two small helpers defined here.

@@ -21,14 +21,17 @@
 public class NetworkTests : IDisposable
 {
     /// <summary>
-    /// Its joined field is static, so the last connected player stays readable after scene loads
-    /// destroy objects; the constructor clears it because statics outlive the per-test instance.
-    /// PUN calls OnPhotonPlayerConnected by name.
+    /// Its joined and left fields are static, so the last connected and the last disconnected
+    /// player stay readable after scene loads destroy objects; the constructor clears both because
+    /// statics outlive the per-test instance. PUN calls OnPhotonPlayerConnected and
+    /// OnPhotonPlayerDisconnected by name.
     /// </summary>
     class Recorder : MonoBehaviour
     {
         public static PhotonPlayer joined;
+        public static PhotonPlayer left;
         void OnPhotonPlayerConnected(PhotonPlayer p) { joined = p; }
+        void OnPhotonPlayerDisconnected(PhotonPlayer p) { left = p; }
     }
 
     HostConsole host;
@@ -38,7 +41,8 @@
     /// </summary>
     PhotonServer.Server server;
     /// <summary>
-    /// Every Peer started, kept so Dispose ends each process even when an assertion fails midway.
+    /// Every Peer still running, kept so Dispose ends each process even when an assertion fails
+    /// midway; StopPeer takes a peer out once it has been ended.
     /// </summary>
     readonly List<Peer> peers = new List<Peer>();
     int port;
@@ -49,7 +53,7 @@
     /// </summary>
     public NetworkTests()
     {
-        Recorder.joined = null;
+        Recorder.joined = Recorder.left = null;
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -82,6 +86,16 @@
         return p;
     }
 
+    /// <summary>
+    /// Ends the peer's process mid-test, as a player quitting would, and drops it from the list so
+    /// Dispose does not end it a second time.
+    /// </summary>
+    void StopPeer(Peer p)
+    {
+        peers.Remove(p);
+        p.Dispose();
+    }
+
     // This client (and a recorder of PUN callbacks that outlives scene loads) in the scene.
     void Start(string scene)
     {
@@ -104,6 +118,12 @@
 
     static GameObject[] Clones() { return EngineHost.LiveObjects.Where(g => g.name == "ClickToDestroy(Clone)").ToArray(); }
 
+    /// <summary>
+    /// Only network-instantiated views have a nonzero instantiationId, so scene views are left
+    /// out; in a quick-play map that is one view per player.
+    /// </summary>
+    static PhotonView[] NetworkViews() { return EngineHost.LiveObjects.Select(g => g.GetComponent<PhotonView>()).Where(v => v != null && v.instantiationId != 0).ToArray(); }
+
     [Fact]
     public void MenuConnectsShowsMatchWindowAndCountsBothClients()
     {
@@ -115,6 +135,24 @@
         Assert.Contains("ConnectedAsLabel: Connected as " + GameFacade.username, Screen());
         Assert.Contains("Rooms online: 0", Screen());
         Assert.Matches(@"\[PING \d+ms\]", Screen());
+    }
+
+    [Fact]
+    public void MenuCountDropsWhenAPeerQuitsAndRisesWhenAnotherConnects()
+    {
+        Serve();
+        Peer first = StartPeer("mainmenu");
+        Start("mainmenu");
+        TestHost.Until(host, () => Screen().Contains("Players online: 2"), "both clients counted");
+
+        StopPeer(first);
+        TestHost.Until(host, () => Screen().Contains("Players online: 1"), "the quit peer no longer counted");
+        Assert.Contains("Rooms online: 0", Screen());
+
+        // A new peer is counted again on both screens, so the server keeps accepting after a quit.
+        Peer second = StartPeer("mainmenu");
+        TestHost.Until(host, () => Screen().Contains("Players online: 2"), "the next peer counted");
+        TestHost.Until(host, () => second.Ask("screen").Contains("Players online: 2"), "the next peer's own count");
     }
 
     [Fact]
@@ -155,15 +193,23 @@
         TestHost.Until(host, () => peer.Ask("screen").Contains("Players online"), "the peer's match window");
         peer.Ask("send UIMatch OnQuickPlayButton");
         PhotonView[] players = null;
-        // Only network-instantiated views have a nonzero instantiationId, so scene views are left
-        // out; two means one per player.
-        TestHost.Until(host, () => (players = EngineHost.LiveObjects.Select(g => g.GetComponent<PhotonView>()).Where(v => v != null && v.instantiationId != 0).ToArray()).Length == 2,
-            "the other player's object");
+        // Two network views means one per player.
+        TestHost.Until(host, () => (players = NetworkViews()).Length == 2, "the other player's object");
         // OrderBy on !m puts true before false, so this holds only for exactly one local and one
         // remote view.
         Assert.Equal(new[] { true, false }, players.Select(v => v.isMine).OrderBy(m => !m));
         Assert.Equal(Recorder.joined, players.Single(v => !v.isMine).owner);
         TestHost.Until(host, () => peer.Ask("scene").StartsWith("scene " + map), "the peer in the same map");
+
+        // When the peer quits, its player is reported as gone and its object goes with it, while
+        // this client's own object stays.
+        PhotonPlayer other = Recorder.joined;
+        StopPeer(peer);
+        TestHost.Until(host, () => Recorder.left != null, "the peer leaving");
+        Assert.Equal(other, Recorder.left);
+        TestHost.Until(host, () => NetworkViews().Length == 1, "the other player's object removed");
+        Assert.True(NetworkViews().Single().isMine);
+        Assert.Equal(1, PhotonNetwork.room.playerCount);
     }
 
     [Fact]
@@ -247,4 +293,28 @@
         // The reloaded scene adds its own copy next to the kept one, giving 2.
         Assert.Equal(2, EngineHost.LiveObjects.Count(g => g.name == "DontDestroyOnLoad"));
     }
+
+    [Fact]
+    public void NetworkTestReportsAPeerLeavingAndAdmitsTheNext()
+    {
+        Serve();
+        Start("networktest");
+        TestHost.Until(host, () => PhotonNetwork.room != null, "TestBase's room");
+        Peer first = StartPeer("networktest");
+        TestHost.Until(host, () => Recorder.joined != null, "the first peer joining");
+        PhotonPlayer gone = Recorder.joined;
+        Assert.Equal(2, PhotonNetwork.room.playerCount);
+
+        StopPeer(first);
+        TestHost.Until(host, () => Recorder.left != null, "the first peer leaving");
+        Assert.Equal(gone, Recorder.left);
+        Assert.Equal(1, PhotonNetwork.room.playerCount);
+        // This client created the room, so it keeps the master role when the other player leaves.
+        Assert.True(PhotonNetwork.isMasterClient);
+
+        // The room still admits a new player after the departure.
+        StartPeer("networktest");
+        TestHost.Until(host, () => Recorder.joined != gone, "the next peer joining");
+        Assert.Equal(2, PhotonNetwork.room.playerCount);
+    }
 }
